Anything that only manages report groups must depend on the whole report contract, including report storage and desktop numbers. Let such code depend on the group operations alone, so consumers and test stubs stay small, while everything using IReportService today keeps working unchanged.

IReportService mixes several jobs. It starts with report operations such as ReportAdd and GetReports, and further down the six report-group operations sit between the desktop number queries and a worksheet query. Those six form a complete set of their own: insert, update, list, reposition, delete and fetch one. Their signatures use only ids, names, a position and ReportGroup, and none of them takes a Report. Still, a class that only needs them has to accept the whole interface, and a stub for it has to supply DesktopNumbersOperator and everything else.

I want the group operations to be a contract in their own right, IReportGroupService, with IReportService inheriting from it. Repeating the six signatures in both interfaces would leave two lists to keep in step, and the derived ones would hide the inherited ones. Cutting them out of IReportService without inheritance would break code that reaches groups through it. Inheritance gives one declaration of each operation and keeps the wide contract whole. The same split could be made for the desktop queries, but the group operations are the clearest unit, so I stop there.

ReportService already implements the six as public methods with matching signatures, so it satisfies the inherited members as it stands. A call such as ChangeReportGroupPosition(3, 1) on an IReportService variable compiles today against the member declared there; afterwards it compiles against the inherited member and reaches the same method with the same arguments. A stub for group-only code that needs GetReportGroup(5) must implement the full interface today; afterwards it implements six methods. The remark about explicit positions stays with ChangeReportGroupPosition, where it is still true.

One thing shifts for reflection: GetMethods on the IReportService type no longer returns the group methods, because inherited interface members are not included. It still has to be checked that nothing relies on that, and that the new name is free in the namespace. Container registration for IReportService needs no change, though asking for the narrow contract probably needs its own registration. A useful test assigns a ReportService to both interface types and calls a group operation through each.

@@ -12,7 +12,20 @@
 
 namespace Requestor.Application.Interfaces
 {
-    public interface IReportService
+    public interface IReportGroupService
+    {
+        void InsertReportGroup(string name);
+        void UpdateReportGroup(int id, string name);
+        List<ReportGroup> ReportGroups();
+        /// <summary>
+        /// Moves a group to an explicit position, rather than one step up or down.
+        /// </summary>
+        void ChangeReportGroupPosition(int id, int newPosition);
+        void DeleteReportGroup(int id);
+        ReportGroup GetReportGroup(int id);
+    }
+
+    public interface IReportService : IReportGroupService
     {
         void ReportAdd(Report report);
         List<Report> GetReports();
@@ -36,15 +49,6 @@
         DesktopOperatorChartsResult DesktopOperatorCharts(string operatorKey);
         DesktopNumbersResult DesktopNumbersOperator();
         DesktopNumbersResult DesktopNumbersEndUser(string userProviderKey);
-        void InsertReportGroup(string name);
-        void UpdateReportGroup(int id, string name);
-        List<ReportGroup> ReportGroups();
-        /// <summary>
-        /// Moves a group to an explicit position, rather than one step up or down.
-        /// </summary>
-        void ChangeReportGroupPosition(int id, int newPosition);
-        void DeleteReportGroup(int id);
-        ReportGroup GetReportGroup(int id);
         /// <summary>
         /// fromUtc and toUtc are nullable DateTimes; serviceId and customerId are lists of nullable
         /// ints.
